Refresh only treats revisions saved within a fixed 30 seconds of the newest one as belonging together. When a set takes longer to save, its earlier parts are silently left out of Identifiers. Let the session's owner choose that span, keeping 30 seconds as the default.

Refresh derives startTime and endTime by subtracting and adding a literal 30-second TimeSpan around the creation time of the newest revision. It then fills Identifiers with the location of every revision between those two times, both ends included. The intent is that models and drawings saved together are selected as one set, but how long a joint save takes depends on the project and probably on the machine, and the literal leaves no way to say so. An earlier part of a slow save drops out with no sign to the caller, because the method still returns true.

I want the span to be a public value on the session, RevisionWindow, starting at 30 seconds. A parameter on Refresh would also work, but the span describes the session's situation rather than a single call, and Identifiers already sits on the class as a plain public field. Keeping the value beside it in the same form fits, and existing calls to Refresh() compile and select exactly what they do now. Simply raising the literal would change the selection for everyone and could pull in unrelated older revisions.

Take a newest revision at t=100 s, a section at 70 s and a document at 65 s. Today the range is 70 to 130 s, so the section is kept and the document is left out. With the default the outcome is identical. With RevisionWindow at 40 seconds the range becomes 60 to 140 s and both are kept. At zero, only revisions carrying exactly the newest time remain.

A negative span puts startTime after endTime, so nothing matches and Identifiers becomes empty; I state that in the field's comment rather than reinterpret the value. Both bounds have to read the same field, and the two comments that mention 30 seconds need to follow. A test should pin the default with revisions at 70 and 65 s, the same pair at 40 seconds, and the inclusive lower edge at 60 s. It should also check that a value set between two calls takes effect on the second.

@@ -92,10 +92,18 @@
     }
 
     /// <summary>
-    /// Replaced by Refresh with the location keys of all revisions within 30 seconds of the newest
-    /// one. It is left as it was when there are no sections or documents.
+    /// Replaced by Refresh with the location keys of all revisions within RevisionWindow of the
+    /// newest one. It is left as it was when there are no sections or documents.
     /// </summary>
     public System.Collections.Generic.List<string> Identifiers = new System.Collections.Generic.List<string>();
+
+    /// <summary>
+    /// How far from the newest revision another one may lie and still count as saved together with
+    /// it. Refresh reads it on each call, so set it before calling Refresh. Zero keeps only
+    /// revisions with exactly the newest time, and a negative value matches nothing.
+    /// </summary>
+    public System.TimeSpan RevisionWindow = new System.TimeSpan(0, 0, 30);
+
     public string GetFolderPath()
     {
         return folderPath;
@@ -660,11 +668,11 @@
             MessageBoxService.ShowNotice();
             return false;
         }
-        // The window runs from 30 seconds before to 30 seconds after the newest revision, both
-        // ends inclusive. Example: newest at t=100 s gives 70 to 130 s, so a document at 65 s is
-        // left out and a section at 70 s is kept.
-        System.DateTime startTime = x.GetCreatedAt() - new System.TimeSpan(0, 0, 30);
-        System.DateTime endTime = x.GetCreatedAt() + new System.TimeSpan(0, 0, 30);
+        // The window reaches RevisionWindow before and after the newest revision, both ends
+        // inclusive. Example with the default 30 seconds: newest at t=100 s gives 70 to 130 s, so
+        // a document at 65 s is left out and a section at 70 s is kept.
+        System.DateTime startTime = x.GetCreatedAt() - RevisionWindow;
+        System.DateTime endTime = x.GetCreatedAt() + RevisionWindow;
         // Collects the GetLocation key of every revision in the window, from both sections and documents,
         // so models and drawings saved together are selected as one set.
         Identifiers = System.Linq.Enumerable.ToList<string>(System.Linq.Enumerable.Select<RevisionInfo, string>(System.Linq.Enumerable.Where<RevisionInfo>(e, revision => startTime <= revision.GetCreatedAt() && revision.GetCreatedAt() <= endTime), revision => revision.GetLocation()));
